Starting a GameDriver is supposed to leave the login screen ready to sign in, but the start never checks that it got there. If the splash stays up, or the login screen never appears at all, the test carries on and fails later at some unrelated step. A start that does not reach a usable login screen should fail right there, say so, and show what is on the screen. A failed start must also leave nothing behind for the next test, and disposing a driver should reset the engine even when leaving the world fails.

The constructor's comment promises "the screen ready to sign in", yet its last statement calls Until with the splash condition and drops the result. Until reports through a bool, and its closing line returns condition(), so a wait that runs out comes back as false and nobody looks at it. The constructor then returns a driver that looks healthy, and the test goes on against a screen still covered by the splash.

The condition has a second hole. It only asks that Find("Pro_Login/_SplashPro") is null. That holds when the splash has gone, but it should hold just as well when the Login scene never produced its objects, since Resolve probably returns null for any path it cannot resolve. An absent login screen therefore counts as a ready one. The condition needs something positive beside the negative, and the natural choice is the button that SignIn clicks, "Pro_Login/_Login": if that is not there, the promise in the comment is not kept.

Two cases make this concrete. Suppose the splash object never goes away: today the wait yields false, the value is discarded and construction succeeds; with the change the constructor throws an InvalidOperationException whose message starts "not reached: the login screen; the screen shows:" followed by the output of Screen(). Suppose instead neither the splash nor the button exists: today the condition is already true and construction succeeds at once; with the change the button lookup keeps it false, the wait runs out and the same exception comes. When the splash is gone and the button is present, the condition is true both ways and the constructor returns normally.

I leave Until as it is. It is public and returns a bool, and tests may well use a false result on purpose, so making it throw would alter what they get. A small private method, Reach, sits on top of it for states the driver itself depends on. InvalidOperationException suits it because it is an ordinary failure of the driver rather than of an assertion, and the printed screen tells whoever reads the failure whether the splash, an empty scene or something else was in the way. The message is built before any cleanup, so the screen is still the one that failed.

Throwing from a constructor brings its own problem: no caller receives the object, so neither a using block nor a test class that keeps the driver in a field, as SignedInTests does with m_Game, can dispose it. The engine would keep its half-loaded scene and Server.LeaveToCaller would keep whatever it held. The next GameDriver calls Engine.Reset itself, but it does not clear LeaveToCaller or quit the world, and a test that uses no driver gets no reset at all. So the constructor catches any failure after FirstRequest is set, calls Dispose and rethrows with a bare throw, which keeps the original exception. This also covers RegisterScenes, LoadLogin or the first Frame throwing.

Dispose then has to hold up in that situation. Today Engine.Reset follows NetWork.onQuitWorld directly, so an exception while leaving the world skips the reset. Putting the reset in a finally block closes that. If onQuitWorld does throw during the cleanup of a failed start, its exception replaces the first one; I accept that rather than swallow it, because a broken quit is worth seeing. Whether onQuitWorld is harmless before any connection exists still has to be checked, though tests that never sign in probably exercise that already.

The button's path now matters in two places, so it becomes the constant LoginButton, used by both the wait and the click in SignIn. The string is unchanged, so SignIn clicks the same object as before. One risk remains: if the button shows up slightly after the splash goes, the constructor ticks a few more frames than today. That is what its comment already promises, and FirstRequest is still taken before any of it, so the requests counted for a driver begin at the same point.

A test should pin down that a start whose splash never leaves throws and names the login screen, that a missing login screen does the same, and that a driver created afterwards starts normally. The ordinary start is covered wherever a test builds a driver and calls SignIn.

@@ -35,22 +35,40 @@
 
 	public readonly int FirstRequest;
 
-	// the Login scene loaded, the server list, notice and resources fetched: the screen ready to sign in
+	// the button SignIn clicks: the login screen is ready once it is there and the splash is gone
+	const string LoginButton = "Pro_Login/_Login";
+
+	// the Login scene loaded, the server list, notice and resources fetched: the screen ready to sign in;
+	// throws when the start does not get that far
 	public GameDriver()
 	{
 		FirstRequest = Server.Requests.Length;
-		Engine.Reset();
-		HostMain.RegisterScenes();
-		HostMain.LoadLogin();
-		HostMain.Frame();
-		Until(() => Find("Pro_Login/_SplashPro") == null);
+		try
+		{
+			Engine.Reset();
+			HostMain.RegisterScenes();
+			HostMain.LoadLogin();
+			HostMain.Frame();
+			Reach("the login screen", () => Find("Pro_Login/_SplashPro") == null && Find(LoginButton) != null);
+		}
+		catch
+		{
+			Dispose();		// no caller gets this driver, so none can dispose it
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		Server.LeaveToCaller = null;
-		NetWork.onQuitWorld();
-		Engine.Reset();
+		try
+		{
+			NetWork.onQuitWorld();
+		}
+		finally
+		{
+			Engine.Reset();		// the next test gets a clean engine, even when leaving the world fails
+		}
 	}
 
 	// ticks frames (letting the network and downloads run) until the condition holds; false after maxFrames
@@ -64,6 +82,13 @@
 			Thread.Sleep(2);
 		}
 		return condition();
+	}
+
+	// as Until, for a state the driver itself needs: throws, with the screen as it stands, when it is not reached
+	void Reach(string state, Func<bool> condition)
+	{
+		if (!Until(condition))
+			throw new InvalidOperationException("not reached: " + state + "; the screen shows:\n" + Screen());
 	}
 
 	public static GameObject Find(string path) { return HostMain.Resolve(path); }
@@ -109,7 +134,7 @@
 		GameData.Login.mUID = -1;		// as at the start: the game's state outlives a test in this process
 		Type("Pro_Login/_PCAccount", name);
 		Type("Pro_Login/_PCPassword", password);
-		Click("Pro_Login/_Login");
+		Click(LoginButton);
 	}
 
 	// the requests the stand-in got since this driver started
